Cancelling a job only behaves properly while its work is actually running. Cancel on a job that was never started throws a NullReferenceException. On a job that was started but whose work has not begun, it can announce a start and leave the job looking in progress for good. On a completed or failed job it overwrites the final state.

Cancel should be safe at any point. A job that has not begun work ends up Cancelled, reports no start and is not in progress. A finished job stays untouched, with no event. Cancelling running work keeps behaving as it does today.

Cancel today has two statements. It calls Cancel on _cancellationToken and then passes Cancelled to ChangeJobState. Both assume a run is under way. The field comment admits as much, saying Cancel and TryCancel require StartAsync to have been called first. Whoever holds a job and wants to drop it can't always know how far it has come, so I want Cancel itself to cope with every stage.

The first stage is a job nobody has started. _cancellationToken is still null, so the first statement throws and JobState stays NotStarted. There is nothing to signal in that case, but the request makes sense: the job should read Cancelled and listeners should hear of it.

The second stage is a job whose task has been handed to the scheduler but whose delegate has not run. Signalling the token is enough for the task to end as canceled without running, so that part works. The trouble is in ChangeJobState. Any changed state other than Completed or Failed that ranks after NotStarted, while IsInProgress is false, sets the flag and raises Started. Cancelled probably ranks after NotStarted, and then a cancellation is announced as a start. No run follows, so no Completed or Failed ever clears the flag.

The third stage is a job that has already finished. Cancel does not look at the current state, so Completed is replaced by Cancelled and the message becomes "Cancelled". Since Completed has cleared IsInProgress, the same branch can set it again and raise Started a second time. The overwritten state also matters for starting, because the start check probably accepts a cancelled job, so a finished one could be run again.

The managers make this more than a curiosity. QueuedJobmanager and ReprioritizableJobManager both call Cancel on jobs they track, and the latter also reads IsInProgress. A flag stuck at true on a job that never ran is exactly what such code would misread. How each of them reacts to a Cancelled state on an unstarted job still has to be checked, but today that path can only end in an exception.

Take a job in Completed with IsInProgress false, and call Cancel. Under the present lines the token is signalled, JobState becomes Cancelled, JobStateChanged fires, and if Cancelled ranks after NotStarted the flag turns true and Started fires too. Under the new lines Cancel sees Completed, returns, and JobState, JobStateMsg and IsInProgress keep their values with no event. Failed goes the same way.

Now take a fresh job in NotStarted that gets Cancel before any start. At present the result is a NullReferenceException. Afterwards the state is Cancelled with the message "Cancelled", IsInProgress is false and JobStateChanged fires once. If the same job is then started and reports its first working state, the flag is still false, so Started fires for the real start.

A plain state check at the top of Cancel would fix the simple cases but not the overlap with the worker. Cancel runs on the caller's thread while the worker reports states through ChangeJobState. The worker could complete between the check and the assignment, and Cancelled would again land on top of Completed. I therefore put the check and the write under one lock, and ChangeJobState takes the same lock for its own update.

I do not want that lock held while events are raised. Handlers are foreign code, and one that waits for the UI thread while that thread sits in Cancel would deadlock. So ChangeJobState decides under the lock whether the state changed and whether this is a start, remembers both, and raises events after leaving it. Signalling the token also stays outside, because it can run registered callbacks and task continuations synchronously.

Order needs some care. Today the token is signalled first and the state is written second, which lets the worker react and report Failed before Cancel writes Cancelled over it. I write the state first, then signal, then raise JobStateChanged. The event still comes after the signal, so a listener finds the token already cancelled. Two effects follow: token callbacks now see Cancelled, and a listener may already read Failed if the worker was very quick, which is at least the truthful later state.

Cancelled also has to be excluded from the branch in ChangeJobState that marks a start, since that method is protected and a subclass may pass Cancelled itself. I leave IsInProgress alone when a running job is cancelled. The work really does go on until its next TryCancel check, so the flag should stay true until the run reports its end, as it does now. A repeated Cancelled still raises only JobStateChanged.

One gap remains at the beginning of the delegate. The scheduler may already have entered it when the token is signalled, and the run would then carry on as a normal start although nothing has been done. I check the token before the try block, so an early cancellation leaves the state Cancelled and isn't treated as a failure of the work. The token is held in a local, and the same one goes to StartNew, so the task ends as canceled. A Cancel that arrives just after this check is treated like one against running work, which I accept.

I considered throwing an InvalidOperationException from Cancel when there is nothing to cancel. That would swap one exception for another and push the race onto every caller, who could never check safely. I also leave the outcome of work that stops at a TryCancel check as it is, because listeners may depend on it. The comments on the field, on IsInProgress, on Cancel and ChangeJobState and at the top have to state the new rules.

Tests should pin down each stage. Cancel before a start gives Cancelled, one JobStateChanged, no Started and a false flag, and a following start raises Started once. Cancel on a job whose task is still waiting gives the same picture with a canceled task. Cancel after Completed and after Failed changes nothing and raises nothing. Finally, a job blocked inside its work should keep IsInProgress true right after Cancel, so that the running case is shown to be unchanged.

@@ -4,7 +4,8 @@
  * ChangeJobState. ChangeJobState also maintains IsInProgress and raises the events on the worker
  * thread; subclasses use UIDispatch when a handler must touch the UI. Cancel signals the token and
  * sets the state to Cancelled at once, while the running work stops only where a subclass calls
- * TryCancel.
+ * TryCancel. A job cancelled before its work begins is only marked Cancelled and reports no start.
+ * Cancelling a completed or failed job does nothing.
  */
 namespace SOLVARIO.Common.Job
 {
@@ -23,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Created anew by each start, so Cancel and TryCancel require StartAsync to have been
-        /// called first.
+        /// Created anew by each start and null before the first one. Cancel copes with that, while
+        /// TryCancel requires StartAsync to have been called first.
         /// </summary>
         protected CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// Guards JobState, JobStateMsg and IsInProgress, since Cancel runs on the caller's thread
+        /// while the worker reports its own states. Never held while events are raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Kept so a new start can be refused while the previous run's task has not finished.
@@ -69,8 +76,9 @@
         public Guid Id { get; protected set; }
 
         /// <summary>
-        /// Completed and Failed clear this flag. It is set when a later state ranks after
-        /// NotStarted in the JobState enum.
+        /// Completed and Failed clear this flag. It is set when a later state other than Cancelled
+        /// ranks after NotStarted in the JobState enum. Cancelled leaves it as it is: true while
+        /// the work is still running, false when the work never began.
         /// </summary>
         public bool IsInProgress { get; protected set; }
 
@@ -110,10 +118,15 @@
 
             // A fresh source per run keeps an earlier Cancel from affecting a restarted job.
             _cancellationToken = new CancellationTokenSource();
+            var token = _cancellationToken.Token;
 
             _runningTask = Task.Factory.StartNew(
                 () =>
                 {
+                    // Outside the try block, so a job cancelled before its work begins stays
+                    // Cancelled instead of becoming Failed.
+                    token.ThrowIfCancellationRequested();
+
                     try
                     {
                         // Set before the state change, so Started handlers can already read it.
@@ -142,7 +155,7 @@
                         throw;
                     }
                 },
-                _cancellationToken.Token,
+                token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
 
@@ -151,12 +164,34 @@
 
         /// <summary>
         /// Does not wait for the task. DoJobInternal keeps running until it reaches a TryCancel
-        /// check.
+        /// check. A job that was never started is only marked Cancelled. A completed or failed job
+        /// keeps its state, and no event is raised.
         /// </summary>
         public void Cancel()
         {
-            _cancellationToken.Cancel();
-            ChangeJobState(Job.JobState.Cancelled, "Cancelled");
+            CancellationTokenSource cancellationToken;
+
+            // Check and write belong together, otherwise the worker could finish in between and
+            // its final state would be overwritten.
+            lock (_stateLock)
+            {
+                if (JobState == JobState.Completed || JobState == JobState.Failed)
+                {
+                    return;
+                }
+
+                cancellationToken = _cancellationToken;
+                JobState = JobState.Cancelled;
+                JobStateMsg = "Cancelled";
+            }
+
+            // Signalled outside the lock, because this can run callbacks and continuations.
+            if (cancellationToken != null)
+            {
+                cancellationToken.Cancel();
+            }
+
+            RaiseJobStateChanged();
         }
 
         protected void UIDispatch(Action action)
@@ -168,42 +203,51 @@
         /// <summary>
         /// A repeated state only raises JobStateChanged, with the new message. Reaching Completed
         /// or Failed raises JobStateChanged and then Completed or Failed. The first later state
-        /// while not in progress raises JobStateChanged and then Started.
+        /// while not in progress raises JobStateChanged and then Started, except for Cancelled,
+        /// which never counts as a start.
         /// </summary>
         protected void ChangeJobState(JobState jobState, string jobStateMsg = null)
         {
-            var previous = JobState;
-            JobState = jobState;
-            JobStateMsg = jobStateMsg;
-
-            if (previous != jobState)
-            {
-                if (JobState == JobState.Completed)
+            bool isChanged;
+            var isStart = false;
+
+            lock (_stateLock)
+            {
+                isChanged = JobState != jobState;
+                JobState = jobState;
+                JobStateMsg = jobStateMsg;
+
+                if (isChanged)
                 {
-                    IsInProgress = false;
-                    RaiseJobStateChanged();
-                    RaiseCompleted();
+                    if (jobState == JobState.Completed || jobState == JobState.Failed)
+                    {
+                        IsInProgress = false;
+                    }
+                    else if (jobState != JobState.Cancelled
+                        && (int)jobState > (int)JobState.NotStarted
+                        && !IsInProgress)
+                    {
+                        IsInProgress = true;
+                        isStart = true;
+                    }
                 }
-                else if (JobState == JobState.Failed)
-                {
-                    IsInProgress = false;
-                    RaiseJobStateChanged();
-                    RaiseFailed();
-                }
-                else if ((int)JobState > (int)JobState.NotStarted && !IsInProgress)
-                {
-                    IsInProgress = true;
-                    RaiseJobStateChanged();
-                    RaiseStarted();
-                }
-                else
-                {
-                    RaiseJobStateChanged();
-                }
-            }
-            else
-            {
-                RaiseJobStateChanged();
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // concurrent Cancel.
+            RaiseJobStateChanged();
+
+            if (isStart)
+            {
+                RaiseStarted();
+            }
+            else if (isChanged && jobState == JobState.Completed)
+            {
+                RaiseCompleted();
+            }
+            else if (isChanged && jobState == JobState.Failed)
+            {
+                RaiseFailed();
             }
         }
 
